Each entry on the record map shows the level's code and one light or dark button per related level. To see how much of a level's family has been recorded, the player has to count the light buttons one by one. The entry should be able to show a short "recorded/total" count for its related levels, for example "2/3". The count must stay correct when the map is shown again after new records are added. Entries that have no place for the count should behave exactly as they do now.

Today the component gets its data in two places. Init stores the level code, fills one button per relation, and then marks each button light or dark depending on whether `manager.levelrecorddata` contains that relation's code. OnEnable runs the same light/dark check over `btnindex` again so that records added while the map was hidden show up. Both places test the same condition, but neither keeps a tally, so the entry can never say how many relations are recorded.

The feature I want is an optional `Text` reference that receives "recorded/total". It has to be optional. The example scene builds entries by hand and assigns only `levelcodetext`, the two sprites, `relateitems` and `relateitems_code`. UIManager only calls Init with a code, the relation list and itself. Neither of them knows about a count label, so an unset field must leave everything as it is.

The count and the light/dark marking come from the same test. I therefore move that test into one private method that marks the buttons and counts the light ones in the same loop, then writes the count if the label is set. Init calls it once the buttons are filled and the unused ones are hidden. OnEnable becomes just a call to it. This also removes the duplicated if/else, which would otherwise have needed a counter in both copies that could drift apart.

I also considered computing the count only in Init. That would go stale in exactly the case OnEnable already exists for: a level recorded while the map is hidden would turn its button light but leave the count unchanged. Keeping the count inside the shared method keeps the two always in step.

The marking itself does not change. In Init the old code marked each button inside the fill loop, before the trailing loop hid the spare buttons. The new code marks after that trailing loop. The marks touch only indices below `btnindex.Count`, which equals `relation.Count`, and the hiding touches only indices from `relation.Count` upward, so the order makes no difference. The same exception as before still occurs when `relateitems` is shorter than the relation list, because the fill loop indexes `relateitems[x]` and `relateitems_code[x]` before the marking runs.

In Unity, OnEnable can fire before Init, for instance right after AddComponent in the example scene. At that point `manager` is null but `btnindex` is empty, so the loop never touches `manager`, just as today. The only new work is the label write, and that is skipped while `progresstext` is null. If a prefab already has the label assigned, it briefly shows "0/0" until Init runs, which is harmless. A level with no relations also ends up showing "0/0". I think that is honest, and a prefab that dislikes it can simply leave the field empty.

Worked examples: take a level with relations coded "12" and "30", where only "12" is in `levelrecorddata`. Today the first button gets `lightpic`, the second gets `darkpic`, and nothing else is shown. With the change the sprites are the same and the label reads "1/2". If "30" is then recorded while the map is hidden, the next OnEnable turns the second button light and the label becomes "2/2". With `progresstext` unset, both cases produce the same sprites as now and no text is written anywhere.

A test should build an entry with two relation buttons and a progress label, then call Init with two relations of which one is recorded. It should assert the sprites and the text "1/2". It should then add the second code to the record data, disable and re-enable the entry, and expect "2/2". A second test should leave the label unset and check that Init and OnEnable still set the same sprites without error. I also update the header comment, because it describes what Init and OnEnable mark and now has to mention the count.

@@ -2,8 +2,9 @@
  * Shows one recorded level with buttons for its related levels, and on a click tells the UIManager
  * to select that level or relation and hide the map. Init fills one related-item button per
  * relation and hides the rest. It marks each button light if its code is in the manager's
- * levelrecorddata, dark if not. OnEnable repeats the marking so it follows records added while
- * hidden.
+ * levelrecorddata, dark if not, and, when progresstext is set, shows how many of the related
+ * levels are recorded as "recorded/total". OnEnable repeats the marking and the count so they
+ * follow records added while hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     public Sprite lightpic;
     public Sprite darkpic;
+
+    // Optional; when set, shows "recorded/total" for the related levels.
+    public Text progresstext;
 
     public void SelectRecordLevel()
     {
@@ -54,32 +58,37 @@
             btnindex.Add(relation[x].code);
             relateitems[x].gameObject.SetActive(true);
             relateitems_code[x].text = relation[x].code;
-            if (manager.levelrecorddata.ContainsKey(btnindex[x]))
-            {
-                relateitems[x].image.sprite = lightpic;
-            }
-            else{
-                relateitems[x].image.sprite = darkpic;
-            }
         }
         for(int x= relation.Count;x<relateitems.Count;x++)
         {
             relateitems[x].gameObject.SetActive(false);
         }
+        RefreshRecordMarks();
     }
     private void OnEnable()
     {
+        RefreshRecordMarks();
+    }
+    // Marks each shown relation light if recorded, dark if not, and updates progresstext.
+    void RefreshRecordMarks()
+    {
+        int recorded = 0;
         for (int x = 0; x < btnindex.Count; x++)
         {
             if (manager.levelrecorddata.ContainsKey(btnindex[x]))
             {
                 relateitems[x].image.sprite = lightpic;
+                recorded++;
             }
             else
             {
                 relateitems[x].image.sprite = darkpic;
             }
         }
+        if (progresstext != null)
+        {
+            progresstext.text = recorded + "/" + btnindex.Count;
+        }
     }
 
 }
